When a second message is sent to the same message area before the user has answered the first, the first one vanishes and its callback never runs, so the code that asked the question never gets an answer. Messages that arrive while another is unanswered should wait and appear in the order they came, once the open one is answered. A message should no longer replace one that is still open. With nothing open, a message should still appear at once.

Show accepts every message unconditionally. It overwrites MessageId and Type, then starts building a fresh panel, without asking whether the previous message has been answered. The only place a callback is run is the Click handler of a button made for that same message. Show assigns the panel to Content, so the control holds one message at a time. Once a newer panel takes that slot, the older buttons are gone, and the older callback goes with them.

Take a message "save" with callback A, followed by "offline" with callback B before anyone clicks. At present MessageId goes from "save" to "offline", the click runs B, and A never hears anything. With the change, "offline" is held back and MessageId stays "save". The click hands its response to A, and only then does "offline" appear, with B attached to its own buttons.

I keep a flag that says a response is awaited, and a queue of deferred displays. Show either queues the message or displays it straight away, and the existing building code moves unchanged behind a private method. I could call the older callback with some response when it is displaced, but that would invent an answer the user never gave. Refusing the newer message would only move the loss to the other caller. I also prefer a flag of our own to testing Visibility, because a view can set that property for its own reasons. The cost is that if a view hides the control itself while a message is open, later messages wait for an answer. Whether any view does that still has to be checked.

The order inside the click handler matters. The flag is cleared first, then the control hides, then the callback runs, and the next waiting message comes last. While the callback runs, MessageId therefore still names the message just answered. If A reacts by asking a follow-up, "confirm", while "offline" waits, "confirm" is displayed at once, as the flag is already down. The check for waiting messages then sees the flag raised again and leaves "offline" in the queue until "confirm" is answered. That keeps a question and its follow-up together. The callback sits in a try with a finally, so an exception from it still propagates but does not strand the messages behind it.

MessageControlManager reaches Show through the control's Dispatcher, so the queue and the flag are only touched on the UI thread and need no lock. Show keeps its signature and still returns without waiting for an answer, so that call works as before. What a caller does notice is the timing: a message sent while another is open appears later instead of taking over. Any code that sends a second message on purpose to replace the first would now see both in turn, and the class summary should state the rule.

A test should send two messages in a row and check that the first stays displayed, that each callback runs exactly once with its own response, and that the order holds. Two more cases are worth pinning down: a callback that sends a follow-up while another message waits, and a callback that throws with one waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Cyvelix.Presentation.Managers;
@@ -8,8 +9,9 @@
     /// <summary>
     /// Message area laid over a window: hidden until MessageControlManager.DisplayMessage names
     /// it; then shows the title, the message and one button per response, hides itself on the
-    /// button chosen and hands that response to the callback. Registers itself by its Name when
-    /// loaded, so a view model can reach it by name.
+    /// button chosen and hands that response to the callback. A message that comes while another
+    /// is unanswered waits its turn. Registers itself by its Name when loaded, so a view model
+    /// can reach it by name.
     /// </summary>
     public class MessageControl : ContentControl
     {
@@ -25,8 +27,30 @@
 
         public MsgType Type { get; private set; }
 
+        private readonly Queue<Action> _waiting = new Queue<Action>();
+        private bool _awaitingResponse;
+
+        /// <summary>Displays the message at once, or in its turn when another is still unanswered.</summary>
         internal void Show(string messageId, MsgType type, string title, string message, DisplayMessageCallbackAction callback, MsgResponse[] buttons)
         {
+            if (_awaitingResponse)
+            {
+                _waiting.Enqueue(() => Display(messageId, type, title, message, callback, buttons));
+                return;
+            }
+            Display(messageId, type, title, message, callback, buttons);
+        }
+
+        private void ShowNextWaiting()
+        {
+            // The callback may have displayed a follow-up message; the waiting ones come after it.
+            if (!_awaitingResponse && _waiting.Count > 0)
+                _waiting.Dequeue().Invoke();
+        }
+
+        private void Display(string messageId, MsgType type, string title, string message, DisplayMessageCallbackAction callback, MsgResponse[] buttons)
+        {
+            _awaitingResponse = true;
             MessageId = messageId;
             Type = type;
             var panel = new StackPanel { Margin = new Thickness(10), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
@@ -38,9 +62,17 @@
                 var button = new Button { Content = response.ToString(), MinWidth = 75, Margin = new Thickness(5) };
                 button.Click += (s, e) =>
                 {
+                    _awaitingResponse = false;
                     Visibility = Visibility.Collapsed;
                     Content = null;
-                    callback?.Invoke(response);
+                    try
+                    {
+                        callback?.Invoke(response);
+                    }
+                    finally
+                    {
+                        ShowNextWaiting();
+                    }
                 };
                 buttonsPanel.Children.Add(button);
             }
